The client session class spells out the same transfer work again and again. Download and DownloadFile each repeat the receive-and-decode steps that DownloadDirect already performs, and Upload and UploadFile each repeat the encode-and-send steps. A correction to how content is encoded or passed to the channel has to be made in every copy, and a missed copy would leave one kind of transfer disagreeing with the others. Each direction should have a single implementation that all of these methods rely on. Signatures, returned bytes, written files, directory creation, the handling of empty results and exceptions must stay as they are.

The transfer methods in this class differ only at their edges. One pair of downloads returns bytes and a third writes them to disk; one upload reads a file and the other takes a buffer. Everything between those edges is the same sequence of memory streams, written out in full each time. I want one place per direction where that sequence lives, and I want the public methods to contain only what is particular to them.

On the download side, DownloadFile fetches into outStreamX, reopens the bytes as inStreamX, then calls Decode when isUseEncode is true and Decompress otherwise, and returns outStreamY.ToArray(). The summary on DownloadDirect describes the same thing and states outright that DownloadFile follows exactly the same steps. Download does it too, and then goes on to the directory and the file. A comment that has to promise two bodies are identical is a good sign that one of them should not exist.

On the upload side, Upload opens a FileStream and UploadFile wraps the first len bytes of buff in a MemoryStream. From there on they match: Encode or Compress into outStreamX, reopen the result as inStreamY, and call Big2Channel.Upload with the style, the key values and SessionItems. The only thing that varies is where the plain bytes come from.

The cost today is drift. Nothing in these lines is wrong on its own, but a change to how a transfer is encoded, or to what the channel is given, has to be repeated by hand. If one copy is missed, a file fetched through Download could come out different from the same content fetched through DownloadFile, and nothing in the compiler would complain. Uploads have the same exposure.

For downloads I do not need a new method at all. DownloadDirect already has the right parameters and the right result, so Download and DownloadFile can call it. A private helper beneath all three would also work, but it would leave DownloadDirect as an empty wrapper around a method with the same signature. The one thing to weigh is that DownloadDirect is an override, so a subclass that replaces it would now affect the other two as well. Big2WinEnvironment constructs Big2MCIDirect itself, so a subclass is probably not in play, though that is worth a quick check.

Uploads do need something new, because neither existing method can host the other cleanly. Having Upload read the file into an array and hand it to UploadFile would be short, but it would hold the entire plain file in memory in addition to its encoded form, whereas now the FileStream is read directly by Encode or Compress. So I add a private EncodeAndSend that takes a Stream. Upload passes its FileStream, UploadFile passes its MemoryStream, and each keeps ownership of the stream it opened. The file therefore stays open until the channel call returns, as it does now.

That depends on Encode and Compress accepting a plain Stream as their first argument. The present lines hand a FileStream to them in one method and a MemoryStream in the other, so the parameter is probably declared as Stream already; separate overloads for each concrete type would be an odd design. If that guess is wrong, the compiler will say so at once, so it cannot turn into a quiet difference at run time.

I am deliberately keeping the ToArray copy between the two stages. It is tempting to rewind outStreamX and save an allocation, but a compression step may well close the stream it writes to, and ToArray works on a closed MemoryStream while Seek does not. The copy is cheap insurance, and this work is about having one implementation, not about tuning it. I put a short comment in EncodeAndSend so the next reader does not mistake the copy for an oversight.

Download has the most to simplify. Once it holds the decoded bytes as an array, there is no need for another MemoryStream around them or for a loop that moves 1000 bytes at a time. Suppose the decoded content is 2500 bytes. At present the loop reads 1000, 1000 and 500, and the fourth Read returns 0 and ends it. With the new code a single Write passes all 2500 bytes. Both use FileMode.Create and FileAccess.Write, so the file at path ends up with the same 2500 bytes and replaces whatever was there.

The empty case needs the same care. If the decoded content has length 0, the present code still creates the parent directory, then finds inStreamY.Length is not above 0 and opens no file, leaving an existing file at path alone. Testing content.Length > 0 after the directory step gives exactly that. DownloadDirect hands back the result of ToArray, going by its summary and by the matching steps in DownloadFile, so content is an array and not null when the check runs.

Order matters for failures as well. The transfer and decoding come first now, and an exception there means no directory is created and no file is touched. Calling DownloadDirect as the first statement of Download keeps that. I also leave the directory lines as they are: for a bare file name GetDirectoryName gives an empty string and CreateDirectory rejects it, which is today's result and a separate question from this one.

For UploadFile, take a buff of 4096 bytes and a len of 1200. Today the encoder sees a 1200-byte stream, and it still will, because the MemoryStream over buff, 0 and len is built in UploadFile itself and only then given to EncodeAndSend. A len beyond the buffer still fails in that constructor before anything reaches the channel. Likewise, a missing file still fails in Upload when the FileStream is opened.

One small effect is that Download no longer keeps the received and decoded memory streams alive while it writes the file, since they belong to DownloadDirect and are finished by the time it returns. I would not advertise this as a memory improvement, because the peak during decoding is unchanged, but it is a harmless consequence. SessionItems is read at the moment of each channel call, both before and after, so the same dictionary instance reaches the channel. The DownloadDirect summary has to change, since it should now say that the other two go through it.

Tests should pin down agreement between the methods. With a channel that serves fixed content, DownloadDirect, DownloadFile and the file written by Download should hold identical bytes for both values of isUseEncode, including a length such as 2500 that is not a multiple of 1000. An empty result should create the directory and leave an existing file intact. On the other side, Upload of a file and UploadFile of the same bytes should decode to the same content at the channel, and a len shorter than the buffer should send only that prefix.

@@ -271,8 +271,8 @@
 
         /// <summary>
         /// Downloads into memory, then reverses the transfer encoding: Decode when isUseEncode is
-        /// true, otherwise Decompress. Returns the resulting bytes. DownloadFile follows exactly
-        /// the same steps.
+        /// true, otherwise Decompress. Returns the resulting bytes. Download and DownloadFile both
+        /// go through this method, so the receiving steps are written only here.
         /// </summary>
         public override byte[] DownloadDirect(string downloadStyle, bool isUseEncode, Dictionary<string, string> keyValues)
         {
@@ -310,45 +310,19 @@
         /// </summary>
         public override void Download(string downloadStyle, bool isUseEncode, Dictionary<string, string> keyValues, string path)
         {
-            using (MemoryStream outStreamX = new MemoryStream())
-            {
-                Big2Channel.Download(downloadStyle, keyValues, outStreamX, SessionItems);
-                using (MemoryStream inStreamX = new MemoryStream(outStreamX.ToArray()))
-                {
-                    using (MemoryStream outStreamY = new MemoryStream())
-                    {
-                        if (isUseEncode)
-                            Big2WinSecurity.Decode(inStreamX, outStreamY);
-                        else
-                            Big2WinSecurity.Decompress(inStreamX, outStreamY);
-
-                        // 특정 경로 ...
-                        if (!Directory.Exists(Path.GetDirectoryName(path)))
-                            Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-                        using (MemoryStream inStreamY = new MemoryStream(outStreamY.ToArray()))
-                        {
-                            // An empty result writes no file, so any existing file at path is left
-                            // as it was. Otherwise FileMode.Create replaces the file's contents.
-                            if (inStreamY.Length > 0)
-                            {
-                                using (FileStream fstm = new FileStream(path, FileMode.Create, FileAccess.Write))
-                                {
-                                    // Copies in 1000-byte chunks until Read returns 0.
-                                    byte[] buff = new byte[1000];
-                                    while (true)
-                                    {
-                                        int fLen = inStreamY.Read(buff, 0, buff.Length);
-                                        if (fLen <= 0)
-                                            break;
-
-                                        fstm.Write(buff, 0, fLen);
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+            byte[] content = DownloadDirect(downloadStyle, isUseEncode, keyValues);
+
+            // 특정 경로 ...
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // An empty result writes no file, so any existing file at path is left as it was.
+            // Otherwise FileMode.Create replaces the file's contents.
+            if (content.Length > 0)
+            {
+                using (FileStream fstm = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    fstm.Write(content, 0, content.Length);
                 }
             }
         }
@@ -414,18 +388,7 @@
         {
             using (FileStream inStreamX = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                using (MemoryStream outStreamX = new MemoryStream())
-                {
-                    if (isUseEncode)
-                        Big2WinSecurity.Encode(inStreamX, outStreamX);
-                    else
-                        Big2WinSecurity.Compress(inStreamX, outStreamX);
-
-                    using (MemoryStream inStreamY = new MemoryStream(outStreamX.ToArray()))
-                    {
-                        Big2Channel.Upload(uploadStyle, keyValues, inStreamY, SessionItems);
-                    }
-                }
+                EncodeAndSend(uploadStyle, isUseEncode, keyValues, inStreamX);
             }
         }
 
@@ -436,6 +399,29 @@
 
         public override void EndUpload(IAsyncResult ar)
         {
+        }
+
+        /// <summary>
+        /// The sending steps shared by Upload and UploadFile: Encode when isUseEncode is true,
+        /// otherwise Compress, then one Big2Channel upload. The caller opens and disposes
+        /// inStreamX.
+        /// </summary>
+        private void EncodeAndSend(string uploadStyle, bool isUseEncode, Dictionary<string, string> keyValues, Stream inStreamX)
+        {
+            using (MemoryStream outStreamX = new MemoryStream())
+            {
+                if (isUseEncode)
+                    Big2WinSecurity.Encode(inStreamX, outStreamX);
+                else
+                    Big2WinSecurity.Compress(inStreamX, outStreamX);
+
+                // Copied rather than rewound, because ToArray also works if the step above has
+                // closed outStreamX.
+                using (MemoryStream inStreamY = new MemoryStream(outStreamX.ToArray()))
+                {
+                    Big2Channel.Upload(uploadStyle, keyValues, inStreamY, SessionItems);
+                }
+            }
         }
 
         /// <summary>
@@ -457,39 +443,13 @@
         {
             using (MemoryStream inStreamX = new MemoryStream(buff, 0, len))
             {
-                using (MemoryStream outStreamX = new MemoryStream())
-                {
-                    if (isUseEncode)
-                        Big2WinSecurity.Encode(inStreamX, outStreamX);
-                    else
-                        Big2WinSecurity.Compress(inStreamX, outStreamX);
-
-                    using (MemoryStream inStreamY = new MemoryStream(outStreamX.ToArray()))
-                    {
-                        Big2Channel.Upload(uploadStyle, keyValues, inStreamY, SessionItems);
-                    }
-                }
+                EncodeAndSend(uploadStyle, isUseEncode, keyValues, inStreamX);
             }
         }
 
         public override byte[] DownloadFile(string downloadStyle, bool isUseEncode, Dictionary<string, string> keyValues)
         {
-            using (MemoryStream outStreamX = new MemoryStream())
-            {
-                Big2Channel.Download(downloadStyle, keyValues, outStreamX, SessionItems);
-                using (MemoryStream inStreamX = new MemoryStream(outStreamX.ToArray()))
-                {
-                    using (MemoryStream outStreamY = new MemoryStream())
-                    {
-                        if (isUseEncode)
-                            Big2WinSecurity.Decode(inStreamX, outStreamY);
-                        else
-                            Big2WinSecurity.Decompress(inStreamX, outStreamY);
-
-                        return outStreamY.ToArray();
-                    }
-                }
-            }
+            return DownloadDirect(downloadStyle, isUseEncode, keyValues);
         }
     }
 }
